The example program always sends its provider calls (AS_GetRecords, AS_GetParams, AS_ApplyUpdates, AS_DataRequest, AS_RowRequest, AS_Execute) to the provider named dspEmpleados. That name is written out six times, so trying any other provider means editing and rebuilding the example. It should be possible to name the provider on the command line as an optional fifth argument. When that argument is left out or empty, dspEmpleados is still used. The run should also print which provider it is using, so its output can be read without checking the command line.

The program is a scripted COM client. It builds one KNmCarco, reaches it through IKNmCarco and Midas.IAppServer, logs in with the user and password from args[2] and args[3], and then calls each member once. The second half talks to a provider, and each of those six calls passes the literal "dspEmpleados" as ProviderName. The usage line in the header lists only host, port, user and password, so there is no way to aim the provider calls anywhere else without changing the source.

The repeated literal is the real gap. AS_GetProviderNames is called last, and its result tells the user which providers the server offers, yet none of them can be tried from the command line. An optional fifth argument fits how the program already reads its input. Everything comes positionally from args, and the header's Usage comment is where a user looks for it.

I will give the default a name, a class-level const DefaultProvider holding "dspEmpleados", and read the argument once into a local providerName before the first call. A const beside Show, rather than a bare literal in Main, makes the fallback obvious to anyone reading the class. All six provider calls then pass providerName instead of the literal. I considered adding a named option such as a flag. The existing code has no option parsing at all, and the comment above Set_Appserver already describes the arguments by position, so a positional fifth argument is the least surprising choice.

The argument is read as args.Length > 4 && args[4].Length > 0 ? args[4] : DefaultProvider. The length check matters because the four required arguments are indexed directly. The comment above Set_Appserver says that fewer than four arguments stop the program with an index exception, and I leave that behaviour and that comment alone. Only the new, optional index is guarded. An empty fifth argument, which a shell script can easily pass through an unset variable, falls back to the default rather than sending an empty ProviderName to the server. Arguments after the fifth are ignored, just as anything after the fourth is ignored today.

I also print "Provider: " plus the name just before the first provider call, after the EjecutarSQL line. Without it, a log of a run with a fifth argument looks exactly like one without, and the AS_ results could not be tied to a provider. This is the only change in output for a run with exactly four arguments. Every other line keeps its text and order, because the provider calls receive the same string they receive today.

One limitation stays in place on purpose. The command texts "SELECT * FROM EMPLEADOS" and "UPDATE EMPLEADOS SET ACTIVO = 1" are tied to the default provider. Turning them into arguments too would double the change and mix two purposes. Instead, a comment above the provider calls says that the command texts still name EMPLEADOS, so a different provider either accepts them or reports its own error. The comment about Count -1 and Options 0 and the one about ApplyUpdates going through Show remain true and stay as they are.

For example, with the arguments host 211 admin secret, the present code prints "EjecutarSQL: …" and then "AS_GetRecords: …", with every call addressed to dspEmpleados. The new code prints "Provider: dspEmpleados" between those two lines, and each call still gets "dspEmpleados". With host 211 admin secret dspClientes, the present code ignores the fifth argument and still calls dspEmpleados. The new code prints "Provider: dspClientes" and passes "dspClientes" to AS_GetRecords, AS_GetParams, AS_ApplyUpdates, AS_DataRequest, AS_RowRequest and AS_Execute. AS_GetProviderNames takes no provider name and behaves as before.

The header comment needs updating so that the usage shows [provider] and says what it defaults to. The comment near the declarations needs a sentence about args[4] as well. Set_Appserver, ProgramLogin and the IKNmCarco calls are untouched. The provider name is read before Set_Appserver, but reading it has no side effects, so the order of calls on carco is unchanged, and Dispose still ends the run.

A test that drives this example should check three things. First, four arguments still produce "Provider: dspEmpleados" and the old call sequence. Second, a fifth argument reaches every AS_ call that takes a provider name. Third, an empty fifth argument behaves like an absent one. A run with three arguments should still fail with the index exception, because the comment above Set_Appserver promises that.

@@ -1,11 +1,15 @@
 // Plays the COM client's part: creates KNmCarco, logs in and calls each member once.
-// Usage: mono Example.exe <host> <port> <user> <password>
+// Usage: mono Example.exe <host> <port> <user> <password> [provider]
+// The optional provider names the target of the AS_ calls and defaults to dspEmpleados.
 using System;
 using System.Linq;
 using KNmCarcoBD;
 
 static class Program
 {
+    // Provider that the AS_ calls address when no fifth argument names another.
+    const string DefaultProvider = "dspEmpleados";
+
     /// <summary>
     /// Arrays print in braces with their items rendered recursively, and null prints as "null". For
     /// example, new object[] { 5, "x" } prints as "{5, x}", and an array inside an array gets its
@@ -30,6 +34,9 @@
         object dataOut, ownerData = "owner", parameters = new object[] { 5, "x" };
         string error;
         int count;
+        // args[4], when present and not empty, names the provider that the AS_ calls address;
+        // without it they use DefaultProvider as before.
+        string providerName = args.Length > 4 && args[4].Length > 0 ? args[4] : DefaultProvider;
 
         // args[0] is the host and args[1] the port. This call has to come before ProgramLogin, and
         // fewer than four arguments stop the program with an index exception.
@@ -55,14 +62,17 @@
         Console.WriteLine("AsignaEmpresa: done");
         Console.WriteLine("EjecutarSQL: " + client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
 
+        // Every provider call below addresses providerName. The command texts still name
+        // EMPLEADOS, so a different provider has to accept them or report its own error.
+        Console.WriteLine("Provider: " + providerName);
         // Count -1 and Options 0 go through unchanged, and count receives RecsOut.
-        Console.WriteLine("AS_GetRecords: " + provider.AS_GetRecords("dspEmpleados", -1, out count, 0, "SELECT * FROM EMPLEADOS", ref parameters, ref ownerData) + " RecsOut=" + count);
-        Console.WriteLine("AS_GetParams: " + provider.AS_GetParams("dspEmpleados", ref ownerData));
+        Console.WriteLine("AS_GetRecords: " + provider.AS_GetRecords(providerName, -1, out count, 0, "SELECT * FROM EMPLEADOS", ref parameters, ref ownerData) + " RecsOut=" + count);
+        Console.WriteLine("AS_GetParams: " + provider.AS_GetParams(providerName, ref ownerData));
         // The result goes through Show because it may be null or an array.
-        Console.WriteLine("AS_ApplyUpdates: " + Show(provider.AS_ApplyUpdates("dspEmpleados", new byte[] { 1, 2 }, 0, out count, ref ownerData)) + " ErrorCount=" + count);
-        Console.WriteLine("AS_DataRequest: " + provider.AS_DataRequest("dspEmpleados", new object[] { "a", "b" }));
-        Console.WriteLine("AS_RowRequest: " + provider.AS_RowRequest("dspEmpleados", "row1", 1, ref ownerData));
-        provider.AS_Execute("dspEmpleados", "UPDATE EMPLEADOS SET ACTIVO = 1", ref parameters, ref ownerData);
+        Console.WriteLine("AS_ApplyUpdates: " + Show(provider.AS_ApplyUpdates(providerName, new byte[] { 1, 2 }, 0, out count, ref ownerData)) + " ErrorCount=" + count);
+        Console.WriteLine("AS_DataRequest: " + provider.AS_DataRequest(providerName, new object[] { "a", "b" }));
+        Console.WriteLine("AS_RowRequest: " + provider.AS_RowRequest(providerName, "row1", 1, ref ownerData));
+        provider.AS_Execute(providerName, "UPDATE EMPLEADOS SET ACTIVO = 1", ref parameters, ref ownerData);
         Console.WriteLine("AS_Execute: Params=" + Show(parameters));
         Console.WriteLine("AS_GetProviderNames: " + provider.AS_GetProviderNames());
 
